When someone types a latitude or longitude that cannot be read and leaves the box, nothing happens. The bad text stays on screen, the coordinate keeps its old value, and nobody can tell that the two disagree. Unreadable entries should be visibly marked, say which value is at fault, and lose the mark once the text is readable. Hosts should be able to bind to a read-only `HasInputError`. Escape should bring back the last shown coordinate, and so should leaving the box blank. Only text that really changed should count as an entry, however it was changed; tabbing through must not rewrite the coordinate.

The weak point is the end of `ParseText`. It clears `isDirty`, then splits the text and builds a copy of the coordinate inside a try whose catch is empty. If either `Latitude` or `Longitude` throws, the assignment to `Geographic2D` never happens and the text box keeps whatever was typed. The control then shows one thing and holds another, with no sign of it.

Clearing the flag before parsing makes it worse. After a failure `isDirty` is already false, so a second focus loss returns at the first check. The rejected text is not even looked at again until a key is released in the box, and a user who comes back later has no hint that the entry was refused.

Take a box showing 51.5 on the first line and -0.12 on the second, and suppose the user changes the first line to abc. Today the key release sets `isDirty`, leaving the box runs the parse, and `new Common.Units.Latitude("abc")` presumably throws. The catch swallows it. The box says abc, `Geographic2D` still has latitude 51.5, and the flag is false. I want the same input to leave the coordinate at 51.5 but turn the text red, put a message starting with "The latitude could not be read." in the tooltip, and set `HasInputError` to true.

The dirty flag itself is the second problem. `textBox_PreviewKeyUp` sets it for every key, and its own comment says arrow keys count. The Tab that brings focus into the box is normally released there as well. So tabbing through marks the text as changed, and leaving replaces the coordinate with one parsed from its display text. If the string form carries fewer digits than the value, which is probable, precision is lost without the user typing anything. In the other direction, text changed by mouse alone, such as dragging a selection, releases no key and is missed unless something else sets the flag.

This matters more once Escape has a meaning. If Escape consulted the flag, tabbing into the box and pressing Escape in a dialog would be swallowed as an undo of nothing, and the dialog would need a second press. I therefore drop the flag and remember the text that `UpdateText` last put in the box, in `displayedText`. Whether there is anything to read or undo becomes a plain comparison. I take the remembered value from `textBox.Text` after the assignment rather than from the builder, so that if the box normalises what it is given, the comparison still holds.

With the same 51.5 and -0.12 box, tabbing in and out now finds the text equal to `displayedText` and returns from `ParseText` without creating a new coordinate. Today that path builds a `Geographic2D` from the two strings and assigns it. The plain text branch of the paste handler no longer needs to raise a flag either, because inserted text that differs from `displayedText` is recognised for what it is.

I move the reading into `ReadText`, which returns a coordinate and assigns nothing. It keeps the present rules: both newline characters split the text, empty entries are dropped, a single line updates only the latitude, lines past the second are ignored, and work happens on a copy so a bad longitude cannot leave a half-changed value. A failure becomes a `FormatException` that names the part being read and carries the underlying message. Separating reading from assigning lets the same check run while the user is still typing, without pushing unfinished values into the binding.

That is the new job of `textBox_PreviewKeyUp`. The handler is probably wired from the markup, so its name and signature stay. While an entry is marked it reads the text again on each key release and either removes the mark or refreshes the message. When abc becomes 51.6, the red disappears as soon as the text reads, though the coordinate still changes only on focus loss, as before. When nothing is marked the handler does nothing, so nobody is told off halfway through a first attempt.

I considered WPF's own route, `Validation.MarkInvalid`, which gives the familiar red frame. It needs a binding expression to attach to, and `Geographic2D` can be set directly from code, in which case there is none. A red border on the inner text box is the other obvious choice, but default templates change the border on hover and focus, and the markup may not draw one. Red text survives both. A read-only dependency property fits what hosts need, since they can bind a button or a trigger to `HasInputError` without being able to set it.

Setting `Foreground` and `ToolTip` on the inner box could overwrite something the markup gives them. `ShowInputError` therefore reads the local values first, once, when going from unmarked to marked, and `ClearInputError` puts them back. If there was no local value, the saved object is `DependencyProperty.UnsetValue`, and setting that clears the property, so styles and inheritance apply again. Guarding the save with `HasInputError` matters, because otherwise a second failure would store the red brush as the colour to restore.

An emptied box is a quieter form of the same mismatch. Today `ParseText` returns early on an empty string and leaves it blank while the coordinate is unchanged. Marking it red would show nothing, as there is no text to colour. Bringing back `displayedText` is the honest answer, and I treat text made only of spaces or line breaks the same way. Reverting uses the remembered text rather than calling `UpdateText`, because `UpdateText` reads `Lat` directly and would fail if the coordinate were null.

Escape needs a key down handler, since dialogs act on the press and not the release. The constructor already hooks the text box's commands, so I subscribe `PreviewKeyDown` there. It marks the event handled only when there is something to undo; otherwise the key goes on to the host. The release of Escape after a revert finds no mark and does nothing.

After a successful read I call `UpdateText` explicitly as well as assigning, just as the paste handler does for coordinate objects. The change callback normally rewrites the text, but with the explicit call, clearing the mark and refreshing `displayedText` do not depend on it. Keeping the assignment within the try also means `ParseText` still does not throw at its callers, while any failure there is now shown rather than lost.

Tests should pin down that an unreadable latitude keeps the old coordinate and sets `HasInputError`, that a bad longitude on the second line is named in the tooltip and leaves the latitude untouched too, and that correcting the text clears the mark before focus moves. They should also check that tabbing through leaves the same `Geographic2D` instance in place, that blanking the box restores its text, and that Escape is handled only when the text differs or is marked. Which strings `Latitude` and `Longitude` refuse, out of range numbers included, still has to be checked, because the mark can only reflect what those constructors throw on.

@@ -2,7 +2,8 @@
  * Shows a two-dimensional geographic coordinate as editable text, with latitude on the first line
  * and longitude on the second. The bound Geographic2D dependency property is the single source of
  * truth: its change callback rewrites the text, and edits flow back only when the text box loses
- * focus after a key was released, which sets the isDirty flag. Paste accepts either a coordinate
+ * focus with text that differs from what was last written there. Text that cannot be read is
+ * marked and leaves the coordinate alone; Escape restores the last written text. Paste accepts either a coordinate
  * object from the clipboard, converting a projected one to geographic, or plain text that is
  * parsed later. The setter mirrors the value into Tag, which Copy reads to put the whole
  * coordinate on the clipboard when nothing is selected.
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ElleVo.Geodetics.Controls
 {
@@ -32,12 +34,29 @@
             DependencyProperty.Register("Geographic2D", typeof(Geographic2D), typeof(Geographic2DControl), new FrameworkPropertyMetadata(default(Geographic2D)
             , FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnGeoCoordinateChanged));
 
+        private static readonly DependencyPropertyKey HasInputErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasInputError", typeof(bool), typeof(Geographic2DControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        ///     Identifies the read-only DependencyProperty for HasInputError.
+        /// </summary>
+        public static readonly DependencyProperty HasInputErrorProperty = HasInputErrorPropertyKey.DependencyProperty;
+
         #endregion
 
         /// <summary>
-        ///     Used to track user changes to the display string
-        /// </summary>
-        private bool isDirty;
+        ///     The text last written by UpdateText; any other text in the box is a user change
+        /// </summary>
+        private string displayedText = string.Empty;
+
+        // Local values of the text box that the error mark replaces while it is shown.
+        private object savedForeground;
+        private object savedToolTip;
+
+        /// <summary>
+        ///     True while the text box holds an entry that could not be read as a coordinate
+        /// </summary>
+        public bool HasInputError => (bool)GetValue(HasInputErrorProperty);
 
         /// <summary>
         ///     Create a new instance of Geographic2DControl
@@ -51,6 +70,8 @@
             textBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPaste));
             // add the copy
             textBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy));
+            // Escape restores the displayed coordinate
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
         }
 
 
@@ -124,7 +145,8 @@
             text.Append(Geographic2D.Lon.ToString());
             textBox.Text = text.ToString();
             // Text written here is not a user edit, so a later focus loss does not parse it back.
-            isDirty = false;
+            displayedText = textBox.Text;
+            ClearInputError();
         }
 
         /// <summary>
@@ -132,20 +154,39 @@
         /// </summary>
         public void ParseText()
         {
-            // Skips parsing when no key was released since the last update, so a plain focus
+            // Skips parsing when the text is still what UpdateText wrote, so a plain focus
             // change never rewrites the coordinate.
-            if (!isDirty)
-            {
-                return;
-            }
-            // Cleared before parsing, so text that fails to parse is not tried again until another
-            // key is pressed.
-            isDirty = false;
-
-            if (string.IsNullOrEmpty(textBox.Text))
-            {
-                return;
-            }
+            if (textBox.Text == displayedText)
+            {
+                ClearInputError();
+                return;
+            }
+
+            // A blank box holds no entry, so the coordinate is shown again.
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                RevertText();
+                return;
+            }
+            try
+            {
+                // UpdateText reformats the text even if an equal value raises no change callback.
+                Geographic2D = ReadText();
+                UpdateText();
+            }
+            catch (Exception ex)
+            {
+                ShowInputError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///     Read the text box as a coordinate without assigning it. Throws a FormatException
+        ///     that names the unreadable part.
+        /// </summary>
+        private Geographic2D ReadText()
+        {
+            var part = "coordinate";
             try
             {
                 // Splitting on each newline character with empty entries removed treats a carriage
@@ -153,36 +194,94 @@
                 // lines give two entries.
                 var texts = textBox.Text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-                // Works on a copy so the bound instance stays unchanged if a later parse throws,
-                // and so the assignment below is a new value that raises the change callback and
-                // reformats the text.
+                // Works on a copy so the bound instance stays unchanged if a later parse throws.
                 var temp = new Geographic2D(Geographic2D);
 
                 if (texts.Length > 0)
                 {
+                    part = "latitude";
                     temp.Lat = new Common.Units.Latitude(texts[0]);
                 }
 
                 if (texts.Length > 1)
                 {
+                    part = "longitude";
                     temp.Lon = new Common.Units.Longitude(texts[1]);
                 }
 
                 // A single line updates only the latitude; the longitude is kept from the copied
                 // coordinate.
-                Geographic2D = temp;
-            }
-            catch { }
+                return temp;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("The {0} could not be read. {1}", part, ex.Message), ex);
+            }
+        }
+
+        private void RevertText()
+        {
+            textBox.Text = displayedText;
+            ClearInputError();
+        }
+
+        private void ShowInputError(string message)
+        {
+            // Saved only on the first failure, so the mark itself is never taken for the original.
+            if (!HasInputError)
+            {
+                savedForeground = textBox.ReadLocalValue(Control.ForegroundProperty);
+                savedToolTip = textBox.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                textBox.Foreground = Brushes.Red;
+                SetValue(HasInputErrorPropertyKey, true);
+            }
+            textBox.ToolTip = message;
+        }
+
+        private void ClearInputError()
+        {
+            if (!HasInputError)
+            {
+                return;
+            }
+            // A saved UnsetValue clears the property, so styles apply again.
+            textBox.SetValue(Control.ForegroundProperty, savedForeground);
+            textBox.SetValue(FrameworkElement.ToolTipProperty, savedToolTip);
+            SetValue(HasInputErrorPropertyKey, false);
         }
 
         #region Events
 
         /// <summary>
-        /// Any released key, including arrow keys, counts as an edit.
+        /// While an entry is marked as unreadable, each released key checks the text again.
         /// </summary>
         private void textBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            isDirty = true;
+            if (!HasInputError)
+            {
+                return;
+            }
+            try
+            {
+                ReadText();
+                ClearInputError();
+            }
+            catch (Exception ex)
+            {
+                ShowInputError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Escape is consumed only when there is a change to undo, so a host still receives it otherwise.
+        /// </summary>
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && (HasInputError || textBox.Text != displayedText))
+            {
+                RevertText();
+                e.Handled = true;
+            }
         }
 
         private void textBox_LostFocus(object sender, RoutedEventArgs e)
@@ -231,9 +330,8 @@
 
 
                     // When the clipboard holds no coordinate object, the raw text is inserted and
-                    // marked dirty so ParseText reads it on focus loss.
+                    // ParseText reads it on focus loss.
                     textBox.Paste();
-                    isDirty = true;
                 }
             }
             catch (Exception ex)
